The panel tab lists each infill with one panel, but the fields sharing an infill name can carry different panels, or some can carry none. Today only one field decides what is shown. An infill can look empty although other fields have a panel, or look complete although some have none, and the user then overwrites or clears fields unaware. Mixed infills should be recognisable in the list row and beside the preview, the checkbox should be on as soon as any field has a panel, and the most used panel should be previewed and offered first. Uniform infills must look as before, and assigning or clearing still covers every field.

The trouble starts in the map the panel tab is built from. Every field with an infill writes its panel to the OBJ entry under the infill name, so fields sharing a name overwrite each other and the last field walked decides. The REF entry beside it does collect every field. After the walk I know which fields belong to the infill, but only the panel of one of them.

Everything the tab shows about an infill's panel rests on that single value. The list row opens the OBJ panel and prints its NAME and LABEL behind the number of fields, so the count suggests that all of them carry it. The checkbox is set from the same OBJ, and so is the preview. panelAction passes OBJ to the panel selection as the starting object. None of these places can tell a uniform infill from a mixed one.

Take an infill P1 with fields "1 2", "1 3" and "1 4", walked in that order, where the first two carry a panel named PA and the third carries none. Under the present lines OBJ ends up null, so the row reads 3, x, P1 and two blank columns, the checkbox is off and the preview is hidden. Two assigned fields are invisible, and a user who ticks the box to fill in the panel replaces both without any hint that they were there.

The reverse order misleads the other way. If "1 2" carries nothing and the other two carry PA, the row says three fields of PA and the preview shows PA, and the field still lacking a panel goes unnoticed. The same happens with two different panels: only the one on the last field gets a name in the list.

I want the count per panel to be the basis instead. panelUses takes the field strings of one infill, reads the OBJ of each field through the front pointer and returns one entry per distinct panel with the number of fields carrying it. Fields without a panel form an entry of their own, because a partly filled infill is just as much a mixed one as an infill with two panels.

The order of that result matters, since the first entry serves as the leading panel. Fields without a panel go last, and the remaining entries are ordered by descending count. OrderBy and ThenByDescending are stable, so on a tie the panel met first in field order leads. A List.Sort with a comparison would not guarantee that, and the preview could then pick either of two equally used panels.

I considered giving each panel its own list row. That would be more explicit, but the selected row is translated by position into an infill key, and that key is stored under ACT_INFILL. Several rows per infill would need a new stored value and a new meaning for the selection. Keeping one row per infill and describing the mixture inside it leaves the stored key alone.

I also considered putting the counts into panelMap. It is a public static method, so other code may probably walk its result, and an extra entry under each infill could surprise it. The map already hands me the field strings, and reading the panel again by field path costs one lookup per field. So the map's content stays as it is, including OBJ with its last-field rule, and only its comments point to the count.

For display, a uniform infill has exactly one entry, and infillLstLabel then joins one name and one label, which gives the same tab-separated row as now. With more than one entry each name gets its count in front, and a missing name or label becomes a dash. P1 from the first example then reads 3, x, P1, "2 x PA / 1 x -", followed by the label of PA, a slash and a dash. I use digits and signs only, because new wording would need a message key and I do not want to guess one that might already be taken.

The preview follows the same count. For P1 the leading panel is PA, so the checkbox is on, PA is drawn, and the label beside it ends in "(2/3)". An infill where no field has a panel yields a single empty entry, so the leading panel is empty and the existing branch that unticks the box and hides the preview still applies. The box now means that at least one field has a panel, and unticking it therefore visibly clears something.

On the writing side, the loop that splits a "board datum" string and sets the field's OBJ stands three times in panelAction. Since the count needs the same path, I put the splitting into fieldPanelPath and the writing into assignPanel, so that reading and writing cannot drift apart. The checkbox and the edit button then share one selection branch. Only the checkbox is reset when the selection comes back empty, as happens now. Clearing still passes a literal null to lobjSet, because a null variable typed as Ename might bind to a different overload.

Two details need care. In panelAction the starting panel is only looked up when the stored infill key is not empty, and I keep that condition. Comparing panels goes through CplArray.Contains on a one-element array, since I am not certain how Ename defines equality for other means of comparison. Empty objects are matched separately, so a null and a freshly constructed Ename count as the same missing panel.

The dialog calls panelAction with "infills" and "panEdit" and calls panelDefaults without arguments, and neither signature changes. What a user notices is limited to mixed infills: the longer row, the fraction behind the label, the checkbox state, and a preview and starting panel chosen by count instead of by position. The name column can become long, and whether the list box has room for it should be checked in the running dialog.

A test should pin down the count itself. Fields with PA, PA and none must give PA with two before the empty entry with one, and the same fields in any other order must give the same result. One PA and one PB must lead with whichever field comes first. A uniform infill must produce the present row character for character. After assigning a panel to a mixed infill every field must carry it and the row must be uniform again, and after clearing no field may keep one.

@@ -5,8 +5,10 @@
  * m_defaults_is_running while they work so that panelAction returns at once during that time.
  * panelAction writes the user's change into the FIELD data and then calls panelDefaults to rebuild
  * the tab. The static helpers read a pointer into DataItem maps. panelMap groups fields by infill
- * name into "board datum" strings, which panelAction splits back into the two integer keys. Each
- * method opens its own pointers and closes them before it returns.
+ * name into "board datum" strings, which fieldPanelPath splits back into the two integer keys.
+ * panelUses counts which panels the fields of one infill carry, and the list row, the preview and
+ * the starting object of the panel selection all rest on that count. Each method closes the
+ * pointers it opens before it returns; helpers that are handed a pointer leave it open.
  */
 using System.Windows.Forms;
 using QuavaNorSharp.Basics;
@@ -14,6 +16,8 @@
 using PRIBEREN.Model;
 using Ath_Net;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace QuavaNorSharp.Dialoge {
     public partial class FrontPlusDlg {
@@ -212,13 +216,15 @@
             String infillKy = "";
             Main.cfgGet(new object[]{"*FRONT*", "ACT_INFILL"}, ref infillKy);
 
-            Ename infillOb = new Ename();
-            if(infillKy.Length > 0) infillMap.get(new object[]{infillKy, "OBJ"}, ref infillOb);
-
             // refStrs holds the "board datum" strings of the active infill, for example "3 7" for
             // FIELD/3/7.
             String[] refStrs = new String[0];
             infillMap.get(new object[]{infillKy, "REF"}, ref refStrs);
+
+            // The fields of one infill can carry different panels, so the one used by most of them
+            // is the starting object of the selection below.
+            Ename infillOb = new Ename();
+            if(infillKy.Length > 0) infillOb = leadingPanel(panelUses(frontFpXr, refStrs));
 
             #endregion
 
@@ -239,55 +245,24 @@
 
         #region Pane
 
-            if(key == "isPanel") {
-                if(isPanelChk.Checked) {
-                    Ename panelXe = new Ename();
-                    // Selection starts from the current panel object and is parented to this
-                    // window's handle.
-                    panelXe = Ath_Net.LspDlg.ObjSelect("PANEL", infillOb, Handle.ToInt64());
-
-                    // An empty result unchecks the box again, so the checkbox matches the
-                    // unchanged field data.
-                    if(!Ename.isNullOrEmpty(panelXe)) {
-                        foreach(var refStr_datums in refStrs) {
-                            // "3 7" splits into board 3 and datum 7 and writes
-                            // FIELD/3/7/INFILL/OBJ. A ref string without two numeric parts would
-                            // make Convert.ToInt32 or the index access throw.
-                            String[] splt = refStr_datums.Split(' ');
-                            var boardNbrOdd = Convert.ToInt32(splt[0]);
-                            var boardNbrEven = Convert.ToInt32(splt[1]);
-                            frontFpXr.lobjSet(new object[]{"FIELD", boardNbrOdd, boardNbrEven, "INFILL", "OBJ"}, panelXe);
-                        }
-                        panelDefaults();
-                    }
-                    else isPanelChk.Checked = false;
-                }
-                else {
-                    // Unchecking writes null as the OBJ of every field listed for the active
-                    // infill.
-                    foreach(var refStr_datums in refStrs) {
-                        String[] splt = refStr_datums.Split(' ');
-                        var boardNbrOdd = Convert.ToInt32(splt[0]);
-                        var boardNbrEven = Convert.ToInt32(splt[1]);
-                        frontFpXr.lobjSet(new object[]{"FIELD", boardNbrOdd, boardNbrEven, "INFILL", "OBJ"}, null);
-                    }
+            // Unchecking takes the panel away from every field listed for the active infill.
+            if(key == "isPanel" && !isPanelChk.Checked) {
+                assignPanel(frontFpXr, refStrs, null);
+                panelDefaults();
+            }
+
+            else if(key == "isPanel" || key == "panEdit") {
+                // Selection starts from the leading panel of the infill and is parented to this
+                // window's handle.
+                Ename panelXe = Ath_Net.LspDlg.ObjSelect("PANEL", infillOb, Handle.ToInt64());
+
+                // An empty result leaves the field data alone. After a click on the checkbox the
+                // box is unchecked again, so that it matches the unchanged data.
+                if(!Ename.isNullOrEmpty(panelXe)) {
+                    assignPanel(frontFpXr, refStrs, panelXe);
                     panelDefaults();
                 }
-            }
-
-            else if(key == "panEdit") {
-                Ename panelXe = new Ename();
-                panelXe = Ath_Net.LspDlg.ObjSelect("PANEL", infillOb, Handle.ToInt64());
-
-                if(!Ename.isNullOrEmpty(panelXe)) {
-                    foreach(var refStr_datums in refStrs) {
-                        String[] splt = refStr_datums.Split(' ');
-                        var boardNbrOdd = Convert.ToInt32(splt[0]);
-                        var boardNbrEven = Convert.ToInt32(splt[1]);
-                        frontFpXr.lobjSet(new object[]{"FIELD", boardNbrOdd, boardNbrEven, "INFILL", "OBJ"}, panelXe);
-                    }
-                    panelDefaults();
-                }
+                else if(key == "isPanel") isPanelChk.Checked = false;
             }
 
             DtaFilePointer.close(ref buildFpXe);
@@ -332,30 +307,12 @@
             auditBtn.Enabled = false;
             
             infillsLb.Items.Clear();
-            Ename infillOb = new Ename();
-            // For each infill, the panel object's own pointer is opened only long enough to read
-            // NAME and LABEL, and it is closed inside the loop.
+            // Each infill gets one row, also when its fields carry different panels.
             foreach(string infillKy_loop in infillKys) {
            
                 string[] refStrs_loop = new String[0]; 
                 infillMap.get(new object[]{infillKy_loop, "REF"}, ref refStrs_loop);
-                int refCount = refStrs_loop.Length;
-
-                infillOb = new Ename();
-                infillMap.get(new object[]{infillKy_loop, "OBJ"}, ref infillOb);
-                String nameStr = "";
-                String labelStr = "";
-                if(!Ename.isNullOrEmpty(infillOb)) {
-                    DtaFilePointer panelFpXr = DtaFilePointer.open(DtaType.kXref, DtaFilePointer.kReadWrite, infillOb);
-                    panelFpXr.get(new object[]{"", "NAME"}, ref nameStr);
-                    panelFpXr.get(new object[]{"", "LABEL"}, ref labelStr);
-                    labelStr = Main.bezGet(labelStr);
-                    DtaFilePointer.close(ref panelFpXr);
-                }
-                
-                // Row format is count, "x", key, name and label joined by tabs. For example, three
-                // fields of key "P1" give "3\tx\tP1 \t<name> \t<label>".
-                String lboxItem = refCount.ToString() + "\t" + "x" + "\t" + infillKy_loop + " \t" + nameStr + " \t" + labelStr;
+                String lboxItem = infillLstLabel(infillKy_loop, panelUses(frontFpXr, refStrs_loop));
             #endregion
 
                 infillsLb.Items.Add(lboxItem);
@@ -370,16 +327,22 @@
                 if(index_act != -1) infillsLb.SelectedIndex = index_act;
                 
               #region Images
-                infillOb = new Ename();
-                infillMap.get(new object[]{infillKy, "OBJ"}, ref infillOb);
-
-                // The checkbox reflects whether the active infill has an OBJ, and the preview
-                // draws that object through its own pointer.
+                string[] refStrs_act = new string[0];
+                infillMap.get(new object[]{infillKy, "REF"}, ref refStrs_act);
+                List<PanelUse> uses_act = panelUses(frontFpXr, refStrs_act);
+                Ename infillOb = leadingPanel(uses_act);
+
+                // The checkbox reflects whether any field of the active infill has a panel, and
+                // the preview draws the leading panel through its own pointer.
                 if(!Ename.isNullOrEmpty(infillOb)) {
                     isPanelChk.Enabled = true; isPanelChk.Checked = true;
                     DtaFilePointer infillFpXr = DtaFilePointer.open(DtaType.kXref, DtaFilePointer.kReadWrite, infillOb);
                     
                     panLabelLbl.Text = Main.lobjLabel(infillOb);
+                    // In a mixed infill the label also tells how many of the fields carry the
+                    // panel that is drawn, for example "(2/3)".
+                    if(1 < uses_act.Count)
+                        panLabelLbl.Text += " (" + uses_act[0].Count.ToString() + "/" + refStrs_act.Length.ToString() + ")";
                     panImgDp.Visible = true;
                     panImgDp.gdx().clear();
                     panImgDp.gdx().AddDisplayList(Main.gdx_image_by_type("PANEL", infillFpXr));
@@ -419,6 +382,113 @@
            DtaFilePointer.close(ref buildFpXe);
            DtaFilePointer.close(ref frontFpXr);
            m_defaults_is_running = false;
+        }
+
+        /// <summary>
+        /// One panel object and the number of fields of an infill that carry it. An empty Obj
+        /// stands for the fields without a panel.
+        /// </summary>
+        class PanelUse {
+            public Ename Obj = new Ename();
+            public int Count = 0;
+        }
+
+        /// <summary>
+        /// Turns a "board datum" string into the path of the field's panel object. "3 7" gives
+        /// FIELD/3/7/INFILL/OBJ. A string without two numeric parts makes Convert.ToInt32 or the
+        /// index access throw.
+        /// </summary>
+        static object[] fieldPanelPath(string refStr_datums) {
+            String[] splt = refStr_datums.Split(' ');
+            int boardNbr = Convert.ToInt32(splt[0]);
+            int datumNbr = Convert.ToInt32(splt[1]);
+            return new object[]{"FIELD", boardNbr, datumNbr, "INFILL", "OBJ"};
+        }
+
+        /// <summary>
+        /// Writes the panel object to every listed field. An empty object clears the fields.
+        /// </summary>
+        static void assignPanel(DtaFilePointer objFpXr, string[] refStrs, Ename panelXe) {
+            foreach(string refStr_datums in refStrs) {
+                object[] path = fieldPanelPath(refStr_datums);
+                if(Ename.isNullOrEmpty(panelXe)) objFpXr.lobjSet(path, null);
+                else objFpXr.lobjSet(path, panelXe);
+            }
+        }
+
+        /// <summary>
+        /// Two empty objects count as the same missing panel, whether they are null or not.
+        /// </summary>
+        static bool samePanel(Ename panelXe_1, Ename panelXe_2) {
+            bool isEmpty_1 = Ename.isNullOrEmpty(panelXe_1);
+            bool isEmpty_2 = Ename.isNullOrEmpty(panelXe_2);
+            if(isEmpty_1 || isEmpty_2) return isEmpty_1 && isEmpty_2;
+            return CplArray.Contains(new Ename[]{panelXe_1}, panelXe_2);
+        }
+
+        /// <summary>
+        /// Counts which panels the listed fields carry. The most used panel comes first, on a tie
+        /// the one met first, and the fields without a panel always come last. A uniform infill
+        /// gives exactly one entry.
+        /// </summary>
+        static List<PanelUse> panelUses(DtaFilePointer objFpXr, string[] refStrs) {
+            List<PanelUse> uses = new List<PanelUse>();
+            foreach(string refStr_datums in refStrs) {
+                Ename fieldOb = new Ename();
+                objFpXr.get(fieldPanelPath(refStr_datums), ref fieldOb);
+                if(Ename.isNullOrEmpty(fieldOb)) fieldOb = new Ename();
+
+                PanelUse use = uses.Find(item => samePanel(item.Obj, fieldOb));
+                if(use == null) {
+                    use = new PanelUse();
+                    use.Obj = fieldOb;
+                    uses.Add(use);
+                }
+                use.Count++;
+            }
+            // OrderBy is stable, so entries with the same count stay in field order.
+            return uses.OrderBy(item => Ename.isNullOrEmpty(item.Obj) ? 1 : 0)
+                       .ThenByDescending(item => item.Count)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// The first panel of the count, or an empty object when no field carries a panel.
+        /// </summary>
+        static Ename leadingPanel(List<PanelUse> uses) {
+            return uses.Count > 0 ? uses[0].Obj : new Ename();
+        }
+
+        /// <summary>
+        /// Builds a row of the infill list: count, "x", key, name and label joined by tabs. Three
+        /// fields of key "P1" with one panel give "3\tx\tP1 \t&lt;name&gt; \t&lt;label&gt;". When
+        /// the fields differ, all panels are named with their count, for example
+        /// "2 x &lt;name&gt; / 1 x -", where the dash stands for a missing text.
+        /// </summary>
+        static string infillLstLabel(string infillKy, List<PanelUse> uses) {
+            List<string> nameStrs = new List<string>();
+            List<string> labelStrs = new List<string>();
+            foreach(PanelUse use in uses) {
+                string nameStr = "";
+                string labelStr = "";
+                // The panel's own pointer is opened only long enough to read NAME and LABEL.
+                if(!Ename.isNullOrEmpty(use.Obj)) {
+                    DtaFilePointer panelFpXr = DtaFilePointer.open(DtaType.kXref, DtaFilePointer.kReadWrite, use.Obj);
+                    panelFpXr.get(new object[]{"", "NAME"}, ref nameStr);
+                    panelFpXr.get(new object[]{"", "LABEL"}, ref labelStr);
+                    labelStr = Main.bezGet(labelStr);
+                    DtaFilePointer.close(ref panelFpXr);
+                }
+                if(1 < uses.Count) {
+                    nameStr = use.Count.ToString() + " x " + (String.IsNullOrEmpty(nameStr) ? "-" : nameStr);
+                    if(String.IsNullOrEmpty(labelStr)) labelStr = "-";
+                }
+                nameStrs.Add(nameStr);
+                labelStrs.Add(labelStr);
+            }
+
+            int refCount = uses.Sum(item => item.Count);
+            return refCount.ToString() + "\t" + "x" + "\t" + infillKy + " \t" + String.Join(" / ", nameStrs) + " \t" + String.Join(" / ", labelStrs);
         }
 
         /// <summary>
@@ -590,13 +660,14 @@
                         string nameSt = ""; objFpXr.lobjGet(new object[]{"FIELD", boardNbr_loop, datumNbr_loop, "INFILL", "NAME"}, ref nameSt);
                         Ename anyOb = new Ename(); objFpXr.get(new object[]{"FIELD", boardNbr_loop, datumNbr_loop, "INFILL", "OBJ"}, ref anyOb);
                         // Fields sharing a name overwrite OBJ, so the last field walked decides
-                        // it. An empty object is stored as null.
+                        // it. An empty object is stored as null. The panel tab does not rely on
+                        // OBJ, it counts the panels of all fields in REF with panelUses.
                         map.set(new object[]{"INFILL", nameSt, "OBJ"}, Ename.isNullOrEmpty(anyOb) ? null : anyOb);
 
                         string[] refStrs = new string[0];
                         map.get(new object[]{"INFILL", nameSt, "REF"}, ref refStrs);
                         // Fields (1,2) and (1,3) both named "P1" give REF ["1 2","1 3"], which
-                        // panelAction later splits back into keys.
+                        // fieldPanelPath later splits back into keys.
                         refStrs = CplArray.Append(refStrs, boardNbr_datuNbr);
                         map.set(new object[]{"INFILL", nameSt, "REF"}, refStrs.Length == 0 ? null : refStrs);
                     }
